AntKapGNotiert takes over a negative Anzahl, NennWert or PaketZuschlProz without complaint. A holding of listed securities cannot have fewer than zero pieces or a nominal value below zero, and a surcharge below zero percent would really be a deduction. Such a sign error currently travels on unnoticed with the transfer object. Setting one of these three properties to a negative value should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Null, zero and positive values must be accepted and returned exactly as today.

The three properties Anzahl, NennWert and PaketZuschlProz are auto-properties of type decimal?, so each setter stores whatever it receives. Their comments describe a number of listed securities, a nominal value in € and a package surcharge in percent. None of these has a sensible meaning below zero, yet nothing in the type says so or enforces it. The cause is simply that an auto-property has no place where the value could be judged.

Take an Anzahl of -100. Today the assignment succeeds and the getter hands back -100, so whatever reads the object next works with a negative holding. With the check in place the same assignment throws an ArgumentOutOfRangeException with the parameter name Anzahl and the actual value -100. An Anzahl of 250.5 goes in and comes out as 250.5 before and after, because the check returns its argument untouched.

I put the check in the setters because that is where the faulty value is still tied to the code that supplied it. A separate validation method would only help if every producer of the object remembered to call it, and the present weakness is precisely that nothing forces anybody to look. The price is that the three auto-properties need explicit backing fields. That is a modest cost, and the public names, types and accessors remain the same, so the class still fulfils IAntKapGNotiertTransportable in the same way.

I also considered correcting the value silently, for example by taking the absolute amount or falling back to zero. Both would turn a visible input error into a plausible wrong figure. A PaketZuschlProz of -10 might be a slip of the sign or a misunderstood deduction, and this object cannot tell which. Refusing it leaves the decision with the code that knows. For the same reason I set no upper limit: the comment on the surcharge only speaks of percent, and I see no basis here for choosing a maximum.

Null needs care, since all three properties are nullable and an unset value is legitimate. The comparison of a decimal? with 0 yields false when the operand is null, so null passes through the shared check without a special branch and is returned as null. Zero is likewise not less than zero and stays allowed. The smallest negative amounts are caught too: -0.01 is rejected just like -100, as the comparison works on the decimal itself without any rounding.

The order within the setter matters a little. The check runs first and the field is assigned only from its result, so a rejected value never reaches the field. If NennWert holds 1000 and someone then tries to set -5, the exception leaves 1000 in place. The three setters share one private helper, which keeps the rule and its message in a single spot, and each passes its own property name so that the exception points at the right member. The file writes the System namespace out in full with the global prefix on the NennWert attribute, so I refer to the exception type in the same manner and need no using directive.

The visible difference for callers is the new exception, and I document it on each of the three properties. If the object is filled by a serializer or from stored records, a negative value already present there would now fail while the object is being filled. That is probably the right moment to find out, but it still has to be checked whether such records exist and how the filling code reports an exception from a setter. The suppression attribute on NennWert keeps its place directly above that property, since it refers to the spelling of the name.

Tests should pin down, for each of the three properties, that null, 0 and a positive fraction are returned unchanged, and that a negative value raises ArgumentOutOfRangeException with the matching ParamName and ActualValue. One further case should set a valid value, attempt a negative one, and confirm that the valid value survives. Checking each property separately is worthwhile despite the shared helper, because a mixed-up backing field or property name would otherwise slip through.

@@ -6,6 +6,10 @@
     /// </summary>
     public sealed class AntKapGNotiert : IAntKapGNotiertTransportable
     {
+        private decimal? anzahl;
+        private decimal? nennWert;
+        private decimal? paketZuschlProz;
+
         /// <summary>
         /// ID des Passiv-Datensatzes 
         /// </summary>
@@ -58,16 +62,31 @@
         /// <summary>
         /// Anzahl der notierten Wertpapiere
         /// </summary>
-        public decimal? Anzahl { get; set; }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public decimal? Anzahl
+        {
+            get { return anzahl; }
+            set { anzahl = PruefeNichtNegativ(value, "Anzahl"); }
+        }
         /// <summary>
         /// Nennwert der notierten Wertpapiere in €
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NennWert")]
-        public decimal? NennWert { get; set; }
+        public decimal? NennWert
+        {
+            get { return nennWert; }
+            set { nennWert = PruefeNichtNegativ(value, "NennWert"); }
+        }
         /// <summary>
         /// Paketzuschlag in Prozent
         /// </summary>
-        public decimal? PaketZuschlProz { get; set; }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public decimal? PaketZuschlProz
+        {
+            get { return paketZuschlProz; }
+            set { paketZuschlProz = PruefeNichtNegativ(value, "PaketZuschlProz"); }
+        }
         /// <summary>
         /// Begünstigt nach § 13a ErbStG?
         /// </summary>
@@ -80,5 +99,19 @@
         /// In Inland verwaltetes und genutztes gewerbliches Eigenvermögen
         /// </summary>
         public short? IsInlandP121 { get; set; }
+
+        /// <summary>
+        /// Gibt den Wert unverändert zurück, sofern er nicht negativ ist. Ein fehlender Wert (null) ist zulässig.
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert</param>
+        /// <param name="eigenschaft">Name der Eigenschaft, die gesetzt werden soll</param>
+        private static decimal? PruefeNichtNegativ(decimal? wert, string eigenschaft)
+        {
+            if (wert < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(eigenschaft, wert, "Der Wert darf nicht negativ sein.");
+            }
+            return wert;
+        }
     }
 }
